On iPhone the two table title lines trade places on a fixed ten-second rhythm that cannot be tuned without changing code. Let whoever sets up the table view choose the swap period in seconds in the Inspector, through a public field named `tableNameSwitchInterval`, with zero or less meaning the titles never swap on their own. Views left unconfigured must keep today's timing, because long titles and small layouts need different reading times.

The title swap runs as a coroutine that `relocateObjectsOnIPhone` starts on iPhone players whose model name lacks "iPad". Each round waits 10 seconds, then waits 10 minus the elapsed counter with that counter capped at 9.9, swaps the lines and starts another round. The period therefore lives in literals inside the coroutine. A layout that wants a slower rhythm, or fixed titles, has no way to ask for it, even though the view already exposes its other parts as public fields.

Replacing only the 10s with a variable is not enough, because 9.9 is the same number in disguise: it is the period less a 0.1 second minimum wait. With a period of 25 and the old cap, an undisturbed round waits 25 and then another 15.1, so the swap comes after about 40 seconds. With a period of 4, the second wait drops to about zero and the minimum is lost. I state the minimum directly instead, as the larger of period minus elapsed and 0.1. At 10 this gives what the present expression gives: an elapsed 10 yields 0.1, and an elapsed 4 yields 6.

A public field fits better than a parameter on the start method, since that method is private and takes no input, while the Inspector is where this view is already wired up. The default of 10 keeps existing views on the present rhythm of roughly 10.1 seconds. With 4 the titles change about every 4.1 seconds where today they still take about 10.1. With 25, a manual swap five seconds before the first wait ends leaves about 5 elapsed, so the second wait is 20 and the new order gets its full time on screen.

Zero or a negative number needs care in two spots. At start-up the coroutine simply must not begin. If the value falls to zero while a round is already waiting, an unguarded restart would swap the titles about every tenth of a second, so the restart has to check the value as well. In that case the round in progress still swaps once, and the handle becomes null, which matches the state of a chain that has ended. Raising the value again later does not revive the chain, since it is only launched from the start-up path; I accept that for a setup option. The period is read once per round, so both waits agree even if it changes midway.

The comments that promise ten seconds have to speak of the configured period too. A test should pin down the default timing first, then a shorter and a longer period, a manual swap during the first wait, and a period of zero both from the start and set mid-round. Calling `switchTableNamesText` directly should still swap the lines whatever the period is, because only the automatic chain consults it.

@@ -5,7 +5,8 @@
  * tournamentModel components of Kpoker.kpoker.gView at this view's channel, which onChannel sets
  * or which falls back to the parent gameModel. Start positions and scales the table background by
  * screen aspect ratio. On iPhone but not iPad, it also starts a coroutine that restarts itself and
- * swaps the two title lines about every ten seconds. When multipliers exist, startJackpotFrame
+ * swaps the two title lines about every tableNameSwitchInterval seconds, unless that is 0 or
+ * less. When multipliers exist, startJackpotFrame
  * ends in stopJeckpotFrame, either directly or after a chain of one coroutine per frame, and
  * stopJeckpotFrame hands control back through CtrUI.finishJackpotAnimation. setJackpotPayout fills
  * the payout labels and then the level text, which is refreshed every ten seconds through
@@ -45,6 +46,11 @@
     public  Transform    jackpotLabel1st;
     public  Transform    jackpotLabel2st;
     public  Transform    jackpotLabel3rd;
+    /// <summary>
+    /// Seconds between two automatic swaps of the title lines on iPhone. 0 or less turns the
+    /// automatic swap off; switchTableNamesText still works when called directly.
+    /// </summary>
+    public  float        tableNameSwitchInterval = 10f;
 
     public delegate void CallbackSetJackpotPayout();
 
@@ -817,7 +823,7 @@
 
     /// <summary>
     /// Moves no objects itself. It starts the title-swap coroutine, and only on iPhone players
-    /// whose model name does not contain "iPad".
+    /// whose model name does not contain "iPad", when tableNameSwitchInterval is above 0.
     /// </summary>
     private void relocateObjectsOnIPhone()
     {
@@ -826,27 +832,39 @@
             return;
         }
 
+        if (tableNameSwitchInterval <= 0f)
+        {
+            return;
+        }
+
         tableNameSwitcher = StartCoroutine(recordElapsedTimeAndSwitchTableName());
     }
 
     /// <summary>
-    /// The first wait is a fixed 10 s. By then timeElapsedToSwitch has usually passed 9.9, so the
-    /// second wait is the 0.1 s floor and swaps come about every 10.1 s. If switchTableNamesText
-    /// ran during the first wait, the counter restarted, and the second wait covers the difference:
-    /// a reset 4 s before the end leaves about 4 elapsed and waits 6 s more.
+    /// The first wait is one full tableNameSwitchInterval. By then timeElapsedToSwitch has usually
+    /// caught up with it, so the second wait is the 0.1 s floor, and at the default of 10 swaps
+    /// come about every 10.1 s. If switchTableNamesText ran during the first wait, the counter
+    /// restarted, and the second wait covers the difference: at the default, a reset 4 s before
+    /// the end leaves about 4 elapsed and waits 6 s more.
     /// </summary>
     IEnumerator recordElapsedTimeAndSwitchTableName()
     {
-        yield return new WaitForSeconds(10f);
-
-        yield return new WaitForSeconds(10f - (timeElapsedToSwitch > 9.9f ? 9.9f : timeElapsedToSwitch));
+        // Read once, so both waits of a round agree even if the field changes meanwhile.
+        float interval = tableNameSwitchInterval;
+
+        yield return new WaitForSeconds(interval);
+
+        yield return new WaitForSeconds(Mathf.Max(interval - timeElapsedToSwitch, 0.1f));
 
         switchTableNamesText();
         // The check comes after the swap. If only the handle was cleared while this waited, as
-        // OnDisable does, the coroutine still swaps once on resuming and then ends.
+        // OnDisable does, the coroutine still swaps once on resuming and then ends. An interval
+        // lowered to 0 or less while this waited ends the chain the same way.
         if (tableNameSwitcher != null)
         {
-            tableNameSwitcher = StartCoroutine(recordElapsedTimeAndSwitchTableName());
+            tableNameSwitcher = tableNameSwitchInterval > 0f
+                ? StartCoroutine(recordElapsedTimeAndSwitchTableName())
+                : null;
         }
     }
 
